Entities can be deleted by a single id or by a list of ids, but updating a known record still means writing a criteria lambda on Id by hand. Updating by one id or by several ids should be as direct as deleting by them already is.

The only update convenience today is UpdateAsync taking a criteria expression and an Action<T> updater. It wraps the criteria in a Specification<T> and passes it to dao.UpdateAsync along with the updater. The delete side of the class has overloads for a single id and for a sequence of ids. They build Criteria = t => t.Id == id and Criteria = t => ids.Contains(t.Id). Update has no matching overloads, so a caller who holds an id has to write that lambda themselves. That is the most common update, and it is where typos such as comparing the wrong property tend to slip in.

I will add two update overloads, one for a string id and one for an IEnumerable<string> of ids. Each builds the same criteria shape the id deletes use and forwards to dao.UpdateAsync with the caller's updater. I am not routing them through the existing criteria overload. Building the Specification<T> directly matches how DeleteAsync does it and keeps each overload self-contained.

Overload resolution stays clean. A string is not an expression and does not convert to IEnumerable<string>. An IEnumerable<string> is neither of the other two. A lambda converts only to the expression parameter. The one exception is a caller passing a bare null literal as the criteria, which would become ambiguous. That is unlikely for an update, and the delete overloads already share this trait. T still cannot be inferred from an untyped updater lambda, so callers keep writing UpdateAsync<T>(…) as they do now.

Edge cases follow the delete overloads. A null or empty id is not checked and reaches the dao inside the == comparison. An empty ids sequence makes Contains false for every entity, so nothing is updated. Duplicate ids are harmless. Take UpdateAsync<Order>("a1", o => o.Status = 2). Today it does not compile because "a1" is not a criteria expression. With the new overload it updates only the order whose Id is "a1". With ids ["a1", "b2"], both matching orders get the updater applied.

A test should pin that only the listed ids are touched and that an empty list changes nothing.

@@ -642,6 +642,36 @@
                 Criteria = criteria
             }, updater, cancellationToken);
         }
+
+        /// <summary>
+        /// Updates by Id only. As with the id delete, the id is not checked here.
+        /// </summary>
+        public static Task UpdateAsync<T>(this IDao dao,
+            string id,
+            Action<T> updater,
+            System.Threading.CancellationToken cancellationToken = default)
+            where T: class, IEntity, new()
+        {
+            return dao.UpdateAsync(new Specification<T>
+            {
+                Criteria = t => t.Id == id
+            }, updater, cancellationToken);
+        }
+
+        /// <summary>
+        /// With no ids, Contains is false for every entity, so nothing is updated.
+        /// </summary>
+        public static Task UpdateAsync<T>(this IDao dao,
+            IEnumerable<string> ids,
+            Action<T> updater,
+            System.Threading.CancellationToken cancellationToken = default)
+            where T: class, IEntity, new()
+        {
+            return dao.UpdateAsync(new Specification<T>
+            {
+                Criteria = t => ids.Contains(t.Id)
+            }, updater, cancellationToken);
+        }
         
         
     }
